The Calibrate tooltip in the I/O Test Center tells users to run the OUT→IN Test first, even when that test already passed and only its fingerprint is no longer valid. It should say that the I/O setup changed and the test must be repeated, so the request makes sense.

ResolveCalibrateBaselineTooltip allows calibration only when OutInPassed and OutInFingerprintValid are both true. Every other state gets one of two messages: the 750 one when the verdict contains that text, or BaselineBlockedUntilOutInVi. The second covers two different situations. Either OUT→IN has not passed, or it has passed but its fingerprint is not valid, most likely because a device, channel or similar setting changed afterwards. In the second situation "hãy chạy OUT→IN Test trước" reads as if the earlier run never happened, and nothing hints at why calibration is blocked.

The snapshot already carries both flags separately, so the method can tell these cases apart without new inputs. Once the first check has failed, OutInPassed being true can only mean that the fingerprint is invalid, so a single test on OutInPassed is enough. I prefer a separate message to rewording the generic one, because a text vague enough to fit both cases would explain neither. The new text sits in a public constant next to the other tooltip strings. The comment on BaselineBlockedUntilOutInVi describes the stale case too, so it has to be narrowed.

Order matters. I put the new check after the 750 check, so a verdict mentioning 750 still gets its specific advice, even with a stale fingerprint. With OutInPassed true, OutInFingerprintValid false and an empty verdict, the present lines return "Chưa thể Calibrate — hãy chạy OUT→IN Test trước."; the new ones return the message about the changed I/O configuration. With the same flags and a verdict of "peak 750 Hz", both return BaselineBlocked750Vi.

A run that has not passed and whose verdict does not mention 750 keeps the generic message, whatever the fingerprint flag says. IoConfigViewModel calls this method with its snapshot and needs no change, since the signature and return type stay as they are. A test should pin down the stale pass with a blank verdict, the stale pass with a 750 verdict, the not-passed case, and the passed and valid case that still returns the calibrate text.

@@ -33,11 +33,17 @@
         "Internal REF chưa có baseline — delay có thể gồm latency thiết bị.";
 
     /// <summary>
-    /// Tooltip text returned when OUT→IN has not both passed and kept a valid fingerprint, and the
-    /// verdict does not mention 750.
+    /// Tooltip text returned when OUT→IN has not passed and the verdict does not mention 750.
     /// </summary>
     public const string BaselineBlockedUntilOutInVi =
         "Chưa thể Calibrate — hãy chạy OUT→IN Test trước.";
+
+    /// <summary>
+    /// Tooltip text returned when OUT→IN passed but its fingerprint is no longer valid, and the
+    /// verdict does not mention 750.
+    /// </summary>
+    public const string BaselineBlockedStaleOutInVi =
+        "Cấu hình I/O đã thay đổi — hãy chạy lại OUT→IN Test trước khi Calibrate.";
 
     /// <summary>
     /// Tooltip text chosen when the OUT→IN verdict contains "750".
@@ -161,8 +167,8 @@
 
     /// <summary>
     /// Checks run in order: a passed OUT→IN with a valid fingerprint enables calibration; otherwise
-    /// a verdict containing "750" (ordinal match) gets the specific message; anything else,
-    /// including a blank verdict, gets the generic message.
+    /// a verdict containing "750" (ordinal match) gets the specific message; a pass whose
+    /// fingerprint is no longer valid asks for a re-run; anything else gets the generic message.
     /// </summary>
     public static string ResolveCalibrateBaselineTooltip(IoTestCenterSnapshot snapshot)
     {
@@ -173,6 +179,10 @@
         {
             return BaselineBlocked750Vi;
         }
+
+        // Still passed at this point means the fingerprint is what failed the first check.
+        if (snapshot.OutInPassed)
+            return BaselineBlockedStaleOutInVi;
 
         return BaselineBlockedUntilOutInVi;
     }
